Opening the store plan with a repere whose position is missing or is not a number makes the whole plan load fail, even though the images are perfectly usable. A plan that arrives with a zero width or height is no better: markers get positions that are not real numbers. In these cases the plan should still load and show its images, just without the markers that cannot be placed. A bad repere position must not cost the user the special points. Valid positions and plan dimensions must give the same markers as today.

The repere block looks up two position parameters, finds the matching repere by title, and then calls float.Parse on the Value of each parameter. Nothing stands between the lookup and the parse. FirstOrDefault gives null when a parameter is absent, so reading Value throws a NullReferenceException, and text that is not a number makes float.Parse throw a FormatException. Either one happens only once the title has matched, that is, precisely when the user has asked for a repere that exists.

The damage is wider than one missing marker. The summary of LoadAsync says it returns true once the images, the repere and the special points have been rebuilt, and an exception in the middle step means it returns nothing at all. A marker is an overlay on the plan, so a bad position for it should not decide whether the plan loads. I want the method to leave out what it cannot place and carry on, with its result still describing the plan itself.

The second gap is the division. The repere's X is 1 minus the position over _planPortraitWidth, and these are floats, so a zero width does not throw. With reperePositionY at 250 and a width of 0, the quotient is positive infinity and X becomes negative infinity; with a position of 0 it is NaN. Such a value would go into a marker and probably upset the layout far from its cause. The special points depend on the same plan dimensions, so they need the same protection.

For the parameters I put the lookup and the parse together in TryReadPosition, which reports failure instead of throwing. float.TryParse with only the text and the out argument follows the same number styles and current culture as the float.Parse call it replaces, so text accepted today is still accepted with the same value. Switching to the invariant culture is tempting, but it could change how a decimal comma is read, and whoever fills these parameters may rely on that. I leave it alone. TryParse also accepts the NaN symbol, and on some runtimes can yield infinity, so the helper rejects both explicitly.

Falling back to position 0 would be the other easy answer, but it would put the marker on an edge of the plan and tell the user something false. No marker is honest. Wrapping the block in a try and catch would hide the two parse failures, yet it would do nothing for the zero dimension, since that never throws. A check before the conversion covers both, and the condition reads as the list of things a repere marker needs.

HasPlanDimensions asks that both dimensions be above zero. A negative size makes no more sense than a zero one, and a NaN also fails the comparison. For the special points I test it beside the existing check for an empty list, after the data has been obtained, so the request for that data is still made as before. The old special markers are already gone by then, as the comment there says, so none from an earlier load lingers on a plan that cannot hold it.

With a width of 1000 and reperePositionY at "250", X is 0.75 before any inversion, both under the present lines and the new ones. With reperePositionY at "abc", the present lines throw; the new ones skip the repere marker and go on. The axes are swapped in this block, with the Y parameter feeding positionXLandscape, and I have to keep that pairing when the two reads move into the condition. A mix-up would compile happily and misplace every repere.

Tests should pin the valid case first, using different values for the two parameters so that a swap shows. Then come an absent parameter, non-numeric text and "NaN", each expecting a true result, no RepereMarker, and the special points still present. A zero width and a zero height should each give images and an empty PlanItems. PlanHomeListViewModel and PlanItemsListViewModel create this view model themselves; I expect neither needs a change, since no public member moves, though what parameters they supply still has to be checked.

@@ -152,7 +152,8 @@
 
         /// <summary>
         /// Returns false when no plan, no floor, or an unchanged server plan is found. It returns
-        /// true after the images, repere and special points have been rebuilt.
+        /// true after the images, repere and special points have been rebuilt. Markers that cannot
+        /// be placed are left out, which does not change the result.
         /// </summary>
         private async Task<bool> LoadAsync(bool forceServerData = false)
         {
@@ -224,21 +225,23 @@
                 var repereParameter = Parameters.FirstOrDefault(parameter => parameter.Key == RepereTitleKey);
                 if (repereParameter != null)
                 {
-                    // Récupère les coordonnées du repère voulu
-                    var positionXParameter = Parameters.FirstOrDefault(parameter => parameter.Key == ReperePositionXKey);
-                    var positionYParameter = Parameters.FirstOrDefault(parameter => parameter.Key == ReperePositionYKey);
-
                     // The title is compared in lower case, so "Caisse" and "caisse" match.
                     var repere = planFloor.Categories
                         .SelectMany(c => c.Reperes)
                         .FirstOrDefault(planRepere => planRepere.Title.ToLowerInvariant() == repereParameter.Value.ToLowerInvariant());
 
-                    if (repere != null)
+                    // Coordonnées du repère voulu
+                    float positionXLandscape;
+                    float positionYLandscape;
+
+                    // Without usable plan dimensions and two readable positions there is no point to
+                    // mark, so no repere marker is added. The axes are swapped on purpose.
+                    if (repere != null
+                        && HasPlanDimensions
+                        && TryReadPosition(ReperePositionYKey, out positionXLandscape)
+                        && TryReadPosition(ReperePositionXKey, out positionYLandscape))
                     {
                         // Conversion des coordonnées
-                        var positionXLandscape = float.Parse(positionYParameter.Value);
-                        var positionYLandscape = float.Parse(positionXParameter.Value);
-
                         // Example: reperePositionY 250 with portrait width 1000 gives X = 1 − 0.25
                         // = 0.75. reperePositionX 300 with portrait height 1500 gives Y = 0.2. If
                         // inverted, these become 0.25 and 0.8.
@@ -312,9 +315,9 @@
                     Items = pointGroup.ToList()
                 }).ToList();
 
-            // With no data or no points, the method returns after the old special markers have
-            // already been removed.
-            if (specialPoints?.Any() != true)
+            // With no data, no points, or a plan without usable dimensions, the method returns
+            // after the old special markers have already been removed.
+            if (specialPoints?.Any() != true || !HasPlanDimensions)
             {
                 return;
             }
@@ -357,6 +360,26 @@
             }
         }
 
+        /// <summary>
+        /// Marker positions are divided by the plan dimensions, so a zero or negative one leaves no
+        /// place to put a marker.
+        /// </summary>
+        private bool HasPlanDimensions
+            => _planPortraitWidth > 0 && _planPortraitHeight > 0;
+
+        /// <summary>
+        /// Reads a landscape position from Parameters. Returns false when the parameter is absent
+        /// or its text is not a finite number.
+        /// </summary>
+        private bool TryReadPosition(string key, out float position)
+        {
+            var positionParameter = Parameters.FirstOrDefault(parameter => parameter.Key == key);
+
+            return float.TryParse(positionParameter?.Value, out position)
+                && !float.IsNaN(position)
+                && !float.IsInfinity(position);
+        }
+
         private void IncreaseZoomLevel()
         {
             // The cast drops the fraction first. From the default 0.7, increase gives 1 and
